The CSV imports only split rows on commas. Spreadsheets saved with a semicolon or tab separator are common. Such files import with no error, but every row is silently dropped, so the user gets an empty student or result list. Both CSV imports should recognise the separator a file actually uses, so these exports load the same way comma-separated ones do.

Both CSV readers, `ImportStudentsFromFile` and `ImportResultFromFile`, split every line with `line.Split(',')`. They then reject rows that have too few columns: fewer than 3 for students, fewer than 5 for results. If the file uses semicolons, each line splits into a single element. Every row fails the length check and is skipped without a word. The student import then returns an empty list. The result import returns a list with no entries. Nothing is thrown. The header row is already read and discarded through `Skip(1)`, so the information needed to tell which separator the file uses is at hand and simply ignored.

I want one small private helper, shared by both readers, that looks at the header line. It counts commas, semicolons and tabs and returns the one that occurs most often. If none appears, or if there is no header at all, it falls back to a comma. Ties go to the comma, so every file that imports correctly today keeps splitting exactly as before. A separator option passed in by the caller would also work, but `ImportStudentsFromFile` is called with just a path. Asking the user to choose a separator is more friction than reading the header the file already contains. Trying each separator per row and keeping whichever yields enough columns is fragile, because a sport name or ID containing the other character would flip the choice from row to row. Deciding once per file from the header keeps all rows consistent.

To read the header without enumerating the file twice, I switch both readers from `File.ReadLines` to `File.ReadAllLines`. The files are small class lists, and the rest of the logic stays as it is: `Skip(1)`, the blank-line check, the column-count checks and the column positions. For an empty file, `FirstOrDefault()` gives null, the helper returns a comma, and the loop runs zero times, just as it does now. The JSON import is untouched. The caller that passes a picked file's local path still gets a `List<Student>`.

For example, take a student file with header `Sport;Name;ID` and row `Volleyball (VB);Anna;123 (2)`. Today that row splits into one element and is skipped, so the result is empty. With the header-based choice it splits into three parts and yields a `Student` with code `VB`, sport `Volleyball` and IDs `["123"]`. A result file with header `ID;S1;S2;S3;S4` and row `abc;1;2;3;4` currently gives nothing. With the change it gives one entry keyed `abc` with `Result` set to `["1","2","3","4"]`. A comma file such as `Sport,Name,ID` still picks the comma and behaves unchanged.

Tests should pin down the same content imported in comma, semicolon and tab form, giving identical students. They should also cover a header with no separator at all, which must fall back to a comma, and an empty file, which must still return an empty list.

@@ -23,14 +23,35 @@
 			public List<string> Students { get; set; } = new List<string>();
 		}
 
+		// The header row decides the separator: whichever of comma, semicolon or tab appears most
+		// often wins. Ties and headers without any of them fall back to a comma.
+		private static char DetectSeparator(string? headerLine)
+		{
+			if (string.IsNullOrEmpty(headerLine))
+				return ',';
+			var best = ',';
+			var bestCount = 0;
+			foreach (var candidate in new[] { ',', ';', '\t' })
+			{
+				var count = headerLine.Count(c => c == candidate);
+				if (count > bestCount)
+				{
+					best = candidate;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
 		public static List<Student> ImportStudentsFromFile(string path)
 		{
 			var sports = new Dictionary<string, (string, List<string>)>();
-			var lines = File.ReadLines(path);
+			var lines = File.ReadAllLines(path);
+			var separator = DetectSeparator(lines.FirstOrDefault());
 			foreach (var line in lines.Skip(1))
 			{
 				if (string.IsNullOrWhiteSpace(line)) continue;
-				var data = line.Split(',');
+				var data = line.Split(separator);
 				if (data.Length < 3)
 					continue;
 				// Column one holds a name with a trailing parenthesized code, and column three
@@ -67,7 +88,8 @@
 		/// </summary>
 		public static List<Student>? ImportResultFromFile(string path)
 		{
-			var lines = File.ReadLines(path);
+			var lines = File.ReadAllLines(path);
+			var separator = DetectSeparator(lines.FirstOrDefault());
 			// IDs compare case-insensitively, and a later row for the same ID replaces the earlier
 			// one.
 			var results = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -75,7 +97,7 @@
 			foreach (var line in lines.Skip(1))
 			{
 				if (string.IsNullOrWhiteSpace(line)) continue;
-				var data = line.Split(',');
+				var data = line.Split(separator);
 				if (data.Length < 5)
 					continue;
 				var studentId = data[0].Trim();
